The filter only recognises a string as already present when it matches character for character. A list fed with words whose capitalisation varies therefore collects several entries for what the user regards as one, and looking up or deleting a word in another casing finds nothing. Please let whoever creates a filter choose that upper and lower case be ignored, consistently when adding, deleting and checking. The spelling added first should be the one kept. Filters created the way they are today must behave exactly as now, including what adding and deleting return.

The filter is meant to hold each string once, and everything about that promise rests on how two strings are compared. Today the comparison is the plain == on con, which for strings in C# is an ordinal, character by character test. Two words that differ only in the casing of one letter are therefore two different entries. That is a sound default, but there is no way for a caller to ask for anything looser.

The comparison is also written out three times. showsingle has it, the loop in addnew has its own copy, and the loop in del has another. If I made only one of them aware of casing, the class would contradict itself: a lookup could say that a word is present while adding it again still succeeds, or while deleting it silently does nothing. So the real need is one rule that all three operations obey.

A small example shows the present behaviour. On an empty filter, addnew("Example") finds no equal entry, appends one and returns true. addnew("EXAMPLE") then compares "Example" == "EXAMPLE", gets false, appends a second entry and returns true as well. The list now holds two entries for one word. A search through showsingle for "example" matches neither of them and gives null, so a check for that spelling comes out negative although the word is stored twice.

Deleting is the more awkward case. With only "Example" stored, del("EXAMPLE") walks the loop, matches nothing, falls through to ret = true and returns true. The caller is told that all is well while the entry is still there. I don't want to alter that return value, since callers probably depend on it in the default mode, but it does mean that a casing mismatch on delete passes without any sign.

A caller could work around this by lowering every string before passing it in. That spreads the rule over every call site, and one forgotten call breaks it. It also loses the spelling that was typed, which matters if the text is ever shown or saved. Folding the text inside addnew would have the same second drawback. Comparing loosely and storing the text untouched avoids both, so the choice belongs in the comparison and not in the data.

I make it a constructor argument, a bool named ignorecase, and keep the parameterless constructor, which passes false. A settable property would be more flexible but would open a hole: a filter filled under exact comparison may legitimately hold "Example" and "EXAMPLE", and switching it afterwards would leave two entries that count as duplicates of each other. Fixing the mode at construction, in a readonly field, rules that state out. I keep two explicit constructors instead of one with an optional parameter, so that anything already compiled against the empty constructor, or creating the class by reflection, still finds it.

For the comparison itself I use String.Equals with a StringComparison value. Ordinal gives the same answers as the == used now, so the default mode does not shift. For the loose mode I choose OrdinalIgnoreCase and not one of the culture-aware values. Culture rules depend on the machine's regional settings, and the Turkish treatment of the letter i is the well-known trap: the same two words could be duplicates on one computer and distinct on another. A uniqueness test should not vary like that.

The price of that choice is that only simple casing differences are folded. "straße" and "STRASSE" remain two entries even with the option on, because they differ in length and the ordinal comparison does not expand characters. Accents are not ignored either, and neither is surrounding white space. I think that is right for an option described as ignoring upper and lower case, and it keeps the rule easy to state.

With the comparison living in showsingle, addnew and del can ask it for the matching entry and drop their own loops. Under the new lines, a filter created with ignorecase true answers the earlier example differently: addnew("Example") returns true, addnew("EXAMPLE") finds the stored entry and returns false, and the list keeps a single entry spelled "Example". del("EXAMPLE") then finds that entry, removes it and returns true, leaving the list empty. With the parameterless constructor the same calls give what they give now.

Locking needs a look, because the comment on table says that showsingle takes no lock and is called only from check. That stops being true, so the comment has to name all three callers. The calls themselves are safe, since both methods search and change the list inside the lock they already take, as the comment requires of every public method. The search and the append in addnew stay under one lock, so two threads adding "Example" and "EXAMPLE" to a loose filter cannot both succeed.

In del the current code has to return straight after Remove, because continuing the foreach over a changed list would throw. Once the search has finished before anything is removed, that hazard disappears and its comment goes with it. What I must preserve is the result: true when something was removed, and true as well when nothing matched. A single ret = true after the optional removal covers both, and the catch still turns a failure into false. Since nearly the whole try block in del is rewritten, I also align it with its opening brace.

Nulls deserve a moment. addnew returns early for null in the lines just above its search, so the new comparison is not reached there. The static String.Equals also accepts a null on either side without throwing, so a null handed to showsingle yields no match against a real text, just as == does. Stored entries begin with an empty con, but addnew assigns the given text before it appends them, so an empty string remains an ordinary value that can be added once in either mode.

The descriptions also have to follow. The opening comment speaks of lookup by exact string equality, and the summary above check promises exactly this text; both become wrong for a filter that ignores case. The summary of addnew should say what counts as a duplicate and that the first spelling survives, since a caller passing "EXAMPLE" might otherwise expect the entry to be respelled. Cost does not change in kind: each operation still takes at most linear time, and a set or dictionary would be a separate discussion.

A test should pin both modes side by side. For the parameterless constructor, "Example" and "EXAMPLE" are both accepted, and deleting one leaves the other findable. For the loose mode, the second add returns false, a check in any casing is true, and a delete in a third casing makes later checks false. I would also assert that deleting an absent word still returns true and that adding null still returns false in both modes, as those are the results most easily disturbed by merging the loops. Running the loose cases under a Turkish culture would guard the ordinal choice.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of unique strings, each wrapped in an hkwfiltersingle, with add, remove, clear,
- * count and lookup by exact string equality.
+ * count and lookup. Strings are compared by exact equality, or without regard to upper and
+ * lower case when the filter is created that way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,49 @@
     {
         /// <summary>
         /// Every public method locks on this list; showsingle takes no lock and is only called from
-        /// check while the lock is held.
+        /// addnew, del and check while the lock is held.
         /// </summary>
         List<hkwfiltersingle> table;
 
+        /// <summary>
+        /// How showsingle compares texts. Fixed at construction, because changing it later could
+        /// turn entries that are already stored into duplicates of each other.
+        /// </summary>
+        readonly StringComparison compare;
+
+        /// <summary>
+        /// A filter that compares texts exactly, upper and lower case included.
+        /// </summary>
         public hkwfilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignorecase true, texts that differ only in upper and lower case count as the same
+        /// entry in addnew, del and check; with false they are compared exactly.
+        /// </summary>
+        public hkwfilter(bool ignorecase)
         {
             this.table = new List<hkwfiltersingle>();
+            if (ignorecase)
+            {
+                this.compare = StringComparison.OrdinalIgnoreCase;
+            }
+            else
+            {
+                this.compare = StringComparison.Ordinal;
+            }
         }
 
+        /// <summary>
+        /// The entry whose text matches con under the filter's comparison, or null if there is none.
+        /// </summary>
         hkwfiltersingle showsingle(String con)
         {
             foreach (hkwfiltersingle single in this.table)
             {
-                if (single.con == con)
+                if (String.Equals(single.con, con, this.compare))
                 {
                     return single;
                 }
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// Null and duplicate strings return false; otherwise a new entry with the constructor's
-        /// defaults is appended and true is returned.
+        /// defaults is appended and true is returned. A string is a duplicate when it matches a
+        /// stored one under the filter's comparison; the spelling stored first is kept.
         /// </summary>
         public bool addnew(String con)
         {
@@ -74,13 +105,10 @@
                 if (con == null) return ret;
                 try
                 {
-                    foreach (hkwfiltersingle single in this.table)
-        {
-            if (single.con == con)
-            {
-                return false;
-            }
-        }
+                    if (this.showsingle(con) != null)
+                    {
+                        return false;
+                    }
                     hkwfiltersingle show = new hkwfiltersingle();
                     show.con = con;
         this.table.Add(show);
@@ -102,22 +130,19 @@
                 if (con == null) return ret;
                 try
                 {
-            // Returning right after Remove stops the foreach before it moves on over the changed
-            // list, which would throw.
-            foreach (hkwfiltersingle single in this.table)
-            {
-                if (single.con == con)
+                    // The stored spelling may differ from con when case is ignored, so the entry that
+                    // was found is removed. Having nothing to remove also counts as success.
+                    hkwfiltersingle aim = this.showsingle(con);
+                    if (aim != null)
+                    {
+                        this.table.Remove(aim);
+                    }
+                    ret = true;
+                }
+                catch
                 {
-                    this.table.Remove(single);
-                    return true;
+                    ret = false;
                 }
-            }
-            ret = true;
-        }
-        catch
-        {
-            ret = false;
-        }
                 return ret;
             }
     }
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// True when an entry with exactly this text exists.
+        /// True when an entry matches this text under the filter's comparison: exactly by default,
+        /// or without regard to upper and lower case when the filter was created with ignorecase.
         /// </summary>
         public bool check(String con)
         {
